When an upgrade is blocked because the player owns too few of a prerequisite building, the level-up window's message gives only that building's name and level. If several are required, a player who already owns one sees a message that looks satisfied. The message should also show how many qualifying buildings are owned and how many are needed. Requirements for a single building should read exactly as today.

The prerequisite check already works with a quantity. IsBuildingHave walks the owned buildings, counts those whose row shares BaseBuilding_Index with the required row and whose BuildingLevel is at least as high, and compares that count with NeedCount. The caller only gets true or false, so the number is lost. The text in CanUpgrade then fills two placeholders, [#BUILDINGNAME] and %1, with the prerequisite's name and level. Nothing in it says that two or three such buildings are wanted, or how many already qualify.

Take a requirement of two buildings of base type B at level 3, with owned B buildings at levels 2 and 3. The count is 1, the comparison with 2 fails, and the message names B and level 3. The player has a level 3 B and is still told that one is needed. With the new lines the same situation gives the same sentence followed by " (1/2)". If the requirement is one building at level 3 and the only B is level 2, the count is 0 and the text stays as it is now, because the suffix appears only when the needed count is above one. In that case the name and level already say everything.

The number on screen has to be the number the check uses, so I move the loop into its own method, GetBuildingHaveCount, and let IsBuildingHave compare its result with NeedCount. A second loop inside the message code would be shorter to slot in, but the two matching rules could drift apart and the window might show 2/2 while still refusing. Changing IsBuildingHave to return the count would break anything that relies on its bool, so its signature and results stay. The counting method gets its own check for a null building list and returns 0 there, since it can now be called directly. The worked example in the loop's comment mentions NeedCount and a true result, which no longer fits a method that only counts, so I reword it.

I append the suffix in code and leave the table string alone. A new placeholder would need every language's text to change along with this code, and until that happened the numbers would be missing. Plain digits and a slash need no translation, and round brackets should not clash with the square-bracket color markup around the status line. The suffix goes onto the local Wanning string before it is assigned, so both the warning label and the red status line receive it, and repeated calls cannot pile up suffixes.

A test should pin three things: a requirement of two with one qualifying building ends in " (1/2)" on both labels, a requirement of one gives the unchanged text, and a building of the right type but too low a level is not counted. It is also worth asserting that IsBuildingHave turns true exactly when the count reaches NeedCount, so the split does not shift that boundary.

@@ -192,14 +192,26 @@
         // Index -1 or a count of 0 means no requirement and returns true without scanning.
         if( (BuildingIndex == -1)||(NeedCount == 0) ) { return true; }
 
+        return GetBuildingHaveCount( BuildingIndex ) >= NeedCount;
+    }
+
+    /// <summary>
+    /// Number of owned buildings that satisfy a requirement for BuildingIndex: same base type and
+    /// at least that row's level. IsBuildingHave and the missing-building message both use it, so
+    /// the shown number always matches the check. A null building list counts as 0.
+    /// </summary>
+    public int GetBuildingHaveCount( int BuildingIndex )
+    {
+        if( UserDataManager.Instance.MyBuildingList == null ) { return 0; }
+
         int Count = 0;
 
         foreach( WD_Struct.BuildingInfo  thisBuilding in UserDataManager.Instance.MyBuildingList.elementVector )
         {
             // Compares table rows, not the owned struct itself: the owned building's row must
             // share BaseBuilding_Index with the required row and have a BuildingLevel at least as
-            // high. Example: required row is base type B at level 3 with NeedCount 2; owned B
-            // buildings at levels 2, 3 and 5 give Count 2, so the result is true.
+            // high. Example: required row is base type B at level 3; owned B buildings at levels
+            // 2, 3 and 5 give Count 2.
             if( (TBL.WD_Building.BuildingInfo.map[thisBuilding.m_nBuildingIndex].BaseBuilding_Index == TBL.WD_Building.BuildingInfo.map[BuildingIndex].BaseBuilding_Index) &&
                 (TBL.WD_Building.BuildingInfo.map[thisBuilding.m_nBuildingIndex].BuildingLevel >= TBL.WD_Building.BuildingInfo.map[BuildingIndex].BuildingLevel) )
             {
@@ -207,8 +219,7 @@
             }
         }
 
-        if( Count >= NeedCount ) { return true; }
-        return false;
+        return Count;
 	}
 
 
@@ -309,6 +320,14 @@
                         // and, in red markup, to the status line.
                         Wanning = Wanning.Replace( "[#BUILDINGNAME]" , TableManager.GetBuildingNameForTableIndex( TableManager.GetBuildingTechInfo( BuildingIndex ).Needbuilding1_Index ) );
                         Wanning = Wanning.Replace( "%1" , NeedLevel.ToString() );
+
+                        // When more than one prerequisite building is needed, the owned and needed
+                        // counts follow the text, e.g. (1/2); a single one needs no count.
+                        int NeedCount = TBL.WD_Building.BuildingTechTree.map[BuildingIndex].Needbuilding1Count;
+                        if( NeedCount > 1 )
+                        {
+                            Wanning += " (" + GetBuildingHaveCount( NeedTextIndex ).ToString() + "/" + NeedCount.ToString() + ")";
+                        }
 
                         BuildingUpgrade_Wanning.text = Wanning;
                         Label_CanUpgrade.text = "[FF0000]" + Wanning+ "[-]";
